The simulated file system only understands single names. Serialized folder entries can only become direct children of the root, so nested folders cannot be set up, and two entries with the same name make two separate folders. Navigation, file lookup and deletion only work one step away from the current folder. Folder and file names should also accept paths: '/' or '\' between parts, a leading separator to start at the root, "." and "..". Entries that share a folder should fill one folder. Plain names must work as they do today.

Today every public operation on the tree takes a bare name and passes it straight to the current folder. MoveIntoFolder asks CurrentFolder.ContainsFolder for the name and then GetFolder. GetFile, DeleteFile and GetSelectedFolder call the matching method on CurrentFolder. Nothing splits a name into parts, so "documents/letters" is treated as one folder name that has to exist literally inside the current folder. The console and the browser app both go through these methods. A player therefore has to step one folder at a time, and can only read a file in another folder by moving there first.

Populate has the same limit on the building side. For every Files entry it builds a new OS_Folder from m_FolderName, adds it to RootFolder, generates its files and sets its m_FileSystemRef. Every entry ends up as a direct child of the root. It also never checks whether a folder with that name already exists. Two entries named "documents" give two sibling folders with the same name, and the second is probably unreachable by name. GenerateFolderContents sits next to Populate as an empty private stub, and that is a natural place for the building logic.

Take two entries, "documents" and "documents/letters". Today the root gets two children: "documents", and one folder whose literal name is "documents/letters". After the change, the second entry walks into the existing "documents" and creates "letters" inside it, so the root has only one child. Now take a cursor at the root and call MoveIntoFolder("system/logs"). Today ContainsFolder fails unless a folder literally has that name, and the cursor stays at the root. After the change it goes into "system" and then "logs", if both exist. If either is missing, the cursor stays where it was.

I want one set of path rules shared by building and lookup, so a path that builds a folder in Populate also finds it later. SplitPath breaks a string on '/' or '\' and drops empty parts. Because of that, "a//b" and "a/b/" both give the parts a and b, and "/a" gives just a. I accept both separators because CurrentOS may be Windows and players will probably type backslashes there. A path is rooted when its first character is a separator. It then starts at RootFolder, otherwise at CurrentFolder. "." is skipped. ".." moves to ParentFolder when there is one, so it stops at the root rather than failing. That matches MoveIntoParentFolder, which already treats a null ParentFolder as "stay put".

GenerateFolderContents becomes the creating walk. It always starts at RootFolder, because serialized entries describe the machine's layout and should not depend on where the cursor is. Each part is reused through ContainsFolder and GetFolder, or else created with AddFolder. A newly created folder gets its m_FileSystemRef set right away, so intermediate folders get the reference as well, not just the last one. Populate then only calls GenerateFiles on the folder that comes back. An empty or separator-only entry name now gives back the root, and that entry's files land in the root. Today such an entry creates a child folder with an empty name, which nothing can sensibly navigate to, so I prefer the root.

ResolveFolder is the non-creating walk. It returns null as soon as a part names no folder. It checks with ContainsFolder before calling GetFolder, so it never depends on what GetFolder does with a missing name. A null or empty path resolves to CurrentFolder. MoveIntoFolder keeps its promise: it moves only when the target exists and returns CurrentFolder either way. An empty name still leaves the cursor in place, as before. "/" now jumps to the root, and ".." now behaves like MoveIntoParentFolder. Before, ".." could only have matched a folder with that literal name.

For files I split at the last separator with LastIndexOfAny. Everything up to and including that separator goes through ResolveFolder. Keeping the separator means "/motd" still counts as rooted, with no parts, so it resolves to the root. The remainder is the file name. A name without a separator goes straight to CurrentFolder. GetFile and DeleteFile both use this helper, so for a bare name they make exactly the same call on CurrentFolder as today. GetFileContents already goes through GetFile, so mail messages and plain files both gain path support without changes there.

When a file path's folder part leads nowhere, GetFile returns null and DeleteFile returns false, without ever touching CurrentFolder. Falling back to the current folder would be wrong, because "missing/readme" could then find an unrelated "readme" next to the cursor. GetSelectedFolder now resolves paths too and returns null for a path that leads nowhere. For a plain missing name that is probably what GetFolder already returns, but that still has to be checked against OS_Folder.

I considered making the path logic a method on OS_Folder. That would be a change in another class, though. The cursor and the root are state that belong to this component, and a rooted path needs RootFolder, so the resolver belongs here. I also considered moving the cursor step by step inside MoveIntoFolder, but then a failed path would leave the cursor halfway. Resolving first and assigning only on success keeps the old all-or-nothing behaviour.

A few things should stay as they are. GenerateDefaultFileSystem is untouched, so its Windows base folders and the root rename still happen exactly as before. ListFolderContents, ListFileContents and GetContainedFolders still read CurrentFolder directly. The cursor is still reset to the root at the start of Populate. "." and ".." inside a serialized entry follow the same rules as lookups, so "documents/../programs" builds "programs" under the root rather than folders literally named "..".

There is one caller effect to keep in mind. The console's delete command probably passes GetFile(name).FileName, which is the bare file name, back into DeleteFile. For a path into another folder, that would look for the name relative to the cursor rather than the folder the file came from. That caller will probably need to pass the path through unchanged. That is a separate follow-up, and plain names are unaffected by it.

I also rely on AddFolder setting ParentFolder on the child. MoveIntoParentFolder only works today if it does, so that is almost certainly true. Without it, ".." would stop at the first created folder, and that is worth confirming in a test.

The tests should pin down a few cases. Nested entries share one folder, so "documents" and "documents/letters" leave a single "documents" with "letters" inside it. Duplicate entries merge their files into one folder. A failed MoveIntoFolder path leaves the cursor unchanged. Rooted paths start at the root whatever the cursor is. ".." at the root stays at the root. GetFile("documents/readme") from the root returns the same file as moving in and asking for "readme". The existing expectation that GenerateDefaultFileSystem lists documents, programs and system must keep passing.

I also need to watch the header comment and the comment in Populate. Both say each entry becomes a direct child of the root, which will no longer be true. The comments on MoveIntoFolder and GetSelectedFolder talk about names and child folders and need to mention paths. I will update all of them along with the code.

@@ -1,7 +1,10 @@
 /*
  * Models one machine's folder tree and a current-folder cursor that the listing, file and
- * navigation methods work relative to. On Awake it makes sure a root folder exists, then adds one
- * child folder per serialized Files entry and fills it with that entry's files.
+ * navigation methods work relative to. Names passed to those methods may be paths: parts are
+ * separated by '/' or '\', a leading separator starts at the root, "." stays put and ".." climbs
+ * to the parent (never above the root). On Awake it makes sure a root folder exists, then builds
+ * the folder path named by each serialized Files entry, reusing folders that already exist, and
+ * fills the last folder with that entry's files.
  * GenerateDefaultFileSystem can instead build base folders for Windows and rename the root after
  * the ClientPC on the same GameObject.
  */
@@ -17,6 +20,8 @@
     private List<Files> m_Filesystem;
     public FileBrowserApp m_BrowserAppRef;
 
+    private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
     private void Awake () {
         createRoot ();
         Populate ();
@@ -36,21 +41,46 @@
 
     public void Populate()
     {
-        // Resetting the cursor first means navigation starts at the root. Each Files entry becomes
-        // a direct child of the root.
+        // Resetting the cursor first means navigation starts at the root. Each Files entry names a
+        // folder path below the root; missing folders along it are created, existing ones reused.
         CurrentFolder = RootFolder;
 
         m_Filesystem.ForEach(delegate (Files _folder ){
-            OS_Folder _newFolder = new OS_Folder (_folder.m_FolderName);
-            RootFolder.AddFolder(_newFolder);
+            OS_Folder _newFolder = GenerateFolderContents(_folder.m_FolderName);
             _newFolder.GenerateFiles(_folder.m_ContainedFiles);
-            _newFolder.m_FileSystemRef = this;
         });
     }
 
-    private void GenerateFolderContents(){ 
-
-
+    /// <summary>
+    /// Walks a folder path from the root, creating each missing folder on the way and reusing any
+    /// that already exist, and returns the last folder. An empty path returns the root itself.
+    /// </summary>
+    private OS_Folder GenerateFolderContents(string _folderPath){
+        OS_Folder _folder = RootFolder;
+
+        foreach (string _segment in SplitPath (_folderPath)) {
+            if (_segment == ".") {
+                continue;
+            }
+
+            if (_segment == "..") {
+                if (_folder.ParentFolder != null) {
+                    _folder = _folder.ParentFolder;
+                }
+                continue;
+            }
+
+            if (_folder.ContainsFolder (_segment)) {
+                _folder = _folder.GetFolder (_segment);
+            } else {
+                OS_Folder _newFolder = new OS_Folder (_segment);
+                _folder.AddFolder (_newFolder);
+                _newFolder.m_FileSystemRef = this;
+                _folder = _newFolder;
+            }
+        }
+
+        return _folder;
     }
 
     public void GenerateDefaultFileSystem () {
@@ -92,22 +122,36 @@
     }
 
     public OS_Folder MoveIntoFolder (string folderName) {
-        // A name not in the current folder leaves the current folder as it is.
-        if (CurrentFolder.ContainsFolder (folderName)) {
-            CurrentFolder = CurrentFolder.GetFolder (folderName);
+        // The name may be a path. A path that does not lead to an existing folder leaves the
+        // current folder as it is.
+        OS_Folder _target = ResolveFolder (folderName);
+        if (_target != null) {
+            CurrentFolder = _target;
         }
 
         return CurrentFolder;
     }
 
     public OS_File GetFile (string fileName) {
-        return CurrentFolder.GetFile (fileName);
+        // A path such as "documents/readme" looks in that folder; if the folder does not exist,
+        // no file is found.
+        string _name;
+        OS_Folder _folder = ResolveFileFolder (fileName, out _name);
+        if (_folder == null) {
+            return null;
+        }
+
+        return _folder.GetFile (_name);
     }
 
     public bool DeleteFile (string fileName) {
         bool returnedResult = false;
 
-        returnedResult = CurrentFolder.DeleteFile (fileName);
+        string _name;
+        OS_Folder _folder = ResolveFileFolder (fileName, out _name);
+        if (_folder != null) {
+            returnedResult = _folder.DeleteFile (_name);
+        }
 
         return returnedResult;
     }
@@ -138,8 +182,65 @@
     }
 
     public OS_Folder GetSelectedFolder (string _folderName) {
-        // Unlike MoveIntoFolder, this looks up a child folder without moving the cursor.
-        return CurrentFolder.GetFolder (_folderName);
+        // Unlike MoveIntoFolder, this looks up a folder without moving the cursor. The name may be
+        // a path; a path that leads nowhere gives null.
+        return ResolveFolder (_folderName);
+    }
+
+    private string[] SplitPath (string _path) {
+        if (string.IsNullOrEmpty (_path)) {
+            return new string[0];
+        }
+
+        return _path.Split (PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Follows a folder path without creating anything or moving the cursor. A leading separator
+    /// starts at the root, otherwise at the current folder. Returns null when a part names no folder.
+    /// </summary>
+    private OS_Folder ResolveFolder (string _path) {
+        if (string.IsNullOrEmpty (_path)) {
+            return CurrentFolder;
+        }
+
+        bool _rooted = _path[0] == '/' || _path[0] == '\\';
+        OS_Folder _folder = _rooted ? RootFolder : CurrentFolder;
+
+        foreach (string _segment in SplitPath (_path)) {
+            if (_segment == ".") {
+                continue;
+            }
+
+            if (_segment == "..") {
+                if (_folder.ParentFolder != null) {
+                    _folder = _folder.ParentFolder;
+                }
+                continue;
+            }
+
+            if (!_folder.ContainsFolder (_segment)) {
+                return null;
+            }
+            _folder = _folder.GetFolder (_segment);
+        }
+
+        return _folder;
+    }
+
+    /// <summary>
+    /// Splits a file path at its last separator into the folder that holds the file and the bare
+    /// file name. A name without a separator belongs to the current folder.
+    /// </summary>
+    private OS_Folder ResolveFileFolder (string _filePath, out string _fileName) {
+        int _separator = _filePath == null ? -1 : _filePath.LastIndexOfAny (PathSeparators);
+        if (_separator < 0) {
+            _fileName = _filePath;
+            return CurrentFolder;
+        }
+
+        _fileName = _filePath.Substring (_separator + 1);
+        return ResolveFolder (_filePath.Substring (0, _separator + 1));
     }
 
 
